The credit page's arrival handler does too much at once. It reads the navigation parameter, builds the view model, swaps it in with a binding refresh and starts the load, all in one run of statements. Loads are started with a bare true or with nothing, so a reader cannot tell a refresh from an ordinary load at the call, and the contract click packs two negated checks into one condition. Please make each step readable on its own and every load's intent explicit. What users see, and how the page is reached, must stay exactly the same.

OnNavigatedTo has four jobs once the role guard lets it through. It digs firma out of the navigation parameter, constructs a PatronKrediViewModel with the repository, the firm and the firm name, assigns it and calls Bindings.Update, and then fires off YukleGuvenliAsync. None of that is wrong, but the order matters in one place: the binding refresh has to follow the assignment, and only a comment in the middle of the method says so. Someone adding a line to the construction has to read past the binding rule and the load to find where it belongs.

The load calls have a smaller problem of the same sort. YukleGuvenliAsync takes yenile with a default of false, so arrival and TekrarDene_Click call it with empty parentheses while Yenile_Click passes a naked true. The refresh and retry handlers sit next to each other and look almost identical, yet the one difference between them is a literal whose meaning is only found in the signature. I want the word yenile at each call, and I want a future caller to have to choose.

For arrival I split along the line that already exists in the statements. ViewModelOlustur takes the raw parameter and returns a finished model; ViewModeliBagla puts a model on the page and refreshes the compiled bindings. The first can be static because it touches nothing on the page instance, which says plainly that building has no side effect on what is displayed. The second keeps assignment and Bindings.Update together, so the pair cannot drift apart. OnNavigatedTo is then left with the guard, one line that builds and binds, and the load.

I considered having ViewModelOlustur accept the firm instead of the raw parameter. That would leave the cast in OnNavigatedTo, along with the comment about a missing or foreign parameter, and the method would still mix reading input with sequencing. Taking object? keeps the whole question of which firm this is in one place. I also considered putting Bindings.Update into the ViewModel setter, but a property that quietly refreshes bindings hides the very step I want to make visible.

Two inputs show that arrival gives the same result. The owner panel's navigation passes new PatronFirmaGirdisi(firma) for the credit tab; today the cast succeeds and that firm goes to both the constructor and AltBaslik, and the new method does the same with the same value. If the parameter is, say, the string "x", the cast yields null today, and null is still handed to the constructor and to PatronSayfaYardimcisi.AltBaslik. In the new code the cast also yields null, and it is passed on in the same two places. The repository is still resolved before FirmaAdi is called, and AltBaslik still runs last.

For the loads I drop the default value and write yenile: true in Yenile_Click and yenile: false on arrival and in TekrarDene_Click. The values reaching the method are the ones that reach it now. I leave the handlers as async void methods that await, and arrival as an explicit discard. Folding all three into one fire-and-forget style looks tidy, but it would change where an exception thrown from the catch block itself ends up, and that is not a readability matter.

Sozlesme_Click tests that the item is not a PatronKrediSatiri, or that its HedefFirma is not present, and returns if either holds. A single property pattern states the shape that is wanted: a PatronKrediSatiri whose HedefFirma is non-null. A row with a null HedefFirma fails the match and returns, as now; an item of another type does too; a row with a target firm binds both hedefFirma and satir and navigates with the same Girdi. I put the return on its own line so the early exit is not hidden at the end of a long condition.

One comment has to move with the code. OnNavigatedFrom says that a later visit creates a new view model in OnNavigatedTo; construction now lives in ViewModelOlustur, so the comment should name that. Dispose on leaving stays as it is. The event handler names and signatures also stay, since the page's markup probably refers to them by name, and the two new methods are private, so nothing outside the page gains a dependency.

A test, if the page can be hosted in one, should pin arrival with a PatronFirmaGirdisi and arrival with an unrelated parameter, checking that a fresh model is bound each time. It should also check that refresh passes true to YukleAsync while retry and arrival pass false, and that clicking a row without a HedefFirma does not navigate. The compiler covers part of this already: with no default on yenile, a call that omits it does not build.

@@ -36,27 +36,48 @@
         // When the guard returns true, nothing is built or loaded.
         if (RolGuard.PatronPanoYoksaYonlendir()) return;
 
+        ViewModeliBagla(ViewModelOlustur(e?.Parameter));
+        // Not awaited; YukleGuvenliAsync catches its own exceptions.
+        _ = YukleGuvenliAsync(yenile: false);
+    }
+
+    /// <summary>
+    /// Gezinme parametresindeki firma için yeni bir görünüm modeli kurar.
+    /// </summary>
+    private static PatronKrediViewModel ViewModelOlustur(object? parametre)
+    {
         // firma is null when the parameter is missing or of another type; it is still passed on.
-        var firma = (e?.Parameter as PatronFirmaGirdisi)?.Firma;
-        ViewModel = new PatronKrediViewModel(App.Services.GetRequiredService<IPatronRepository>(), firma, PatronSayfaYardimcisi.FirmaAdi())
+        var firma = (parametre as PatronFirmaGirdisi)?.Firma;
+        var depo = App.Services.GetRequiredService<IPatronRepository>();
+        return new PatronKrediViewModel(depo, firma, PatronSayfaYardimcisi.FirmaAdi())
         {
             AltBaslik = PatronSayfaYardimcisi.AltBaslik(firma)
         };
+    }
+
+    /// <summary>
+    /// Modeli sayfaya yerleştirir ve derlenmiş bağlamaları yeniler.
+    /// </summary>
+    private void ViewModeliBagla(PatronKrediViewModel model)
+    {
+        ViewModel = model;
         // ViewModel was replaced after InitializeComponent, so compiled bindings must be
         // re-evaluated to see it.
         Bindings.Update();
-        // Not awaited; YukleGuvenliAsync catches its own exceptions.
-        _ = YukleGuvenliAsync();
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
-        // A later visit creates a new view model in OnNavigatedTo.
+        // A later visit builds a new view model through ViewModelOlustur.
         ViewModel?.Dispose();
     }
 
-    private async Task YukleGuvenliAsync(bool yenile = false)
+    /// <summary>
+    /// Veriyi yükler; hata olursa iletisini modele yazar.
+    /// <paramref name="yenile"/> değeri modele olduğu gibi iletilir.
+    /// </summary>
+    private async Task YukleGuvenliAsync(bool yenile)
     {
         try { await ViewModel.YukleAsync(yenile); }
         catch (System.Exception hata) { ViewModel.Hata = hata.Message; }
@@ -64,8 +85,8 @@
 
     private void Geri_Click(object sender, RoutedEventArgs e) => _gezinme.GoBack();
     private void HataSeridi_Kapat(InfoBar sender, object args) => ViewModel.HatayiKapat();
-    private async void Yenile_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync(true);
-    private async void TekrarDene_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync();
+    private async void Yenile_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync(yenile: true);
+    private async void TekrarDene_Click(object sender, RoutedEventArgs e) => await YukleGuvenliAsync(yenile: false);
 
     /// <summary>
     /// Bir sözleşme kartına basılınca, kartın hedef firması varsa o sözleşmenin
@@ -74,7 +95,9 @@
     private void Sozlesme_Click(object sender, ItemClickEventArgs e)
     {
         // Clicks on other item types or rows without a target company are ignored.
-        if (e?.ClickedItem is not PatronKrediSatiri satir || satir.HedefFirma is not { } hedefFirma) return;
+        if (e?.ClickedItem is not PatronKrediSatiri { HedefFirma: { } hedefFirma } satir)
+            return;
+
         _gezinme.Navigate<PatronKrediTaksitPage>(new PatronKrediTaksitPage.Girdi(hedefFirma, satir.Sozlesme.Kod));
     }
 }
